The bear only turns around at a wall or at the symmetric ±dist limit around its spawn point, so on a raised platform it walks straight off the edge and falls. Knockback from touching the player or from a hit can also shove a standing bear off a ledge behind it. Designers can only approximate the platform width with dist, which is centred on the spawn x and cannot follow uneven platforms. I want an opt-in setting that keeps a bear on the floor it stands on. Existing bears must behave exactly as they do now.

Today the patrol in Update has only two reasons to turn. In the dir == -1 branch the bear turns if the sideways ray at 2.5 above the origin hits something closer than 2, or if transform.position.x < (startx - dist). The dir == 1 branch mirrors this with startx + dist. Nothing looks at the floor ahead. The ground ray only starts 3 above the origin and points straight down, so it only knows about the floor under the bear's feet. When that floor ends, the ground check simply fails, isground goes to 0, g grows by GameControl.grav * Time.deltaTime each frame, and the bear drops. lastcoly stops it from sinking through floors. It does nothing to keep it on one.

The dist limit is the only lever a level designer has. It is symmetric about startx, so a bear spawned off-centre on a platform cannot be limited correctly on both sides. It also cannot follow a floor that changes. Shrinking dist is therefore a poor substitute for actually seeing the edge.

Knockback has the same gap. A Player contact sets pushx to 15 or -15, and fire, fireball and ball hits set it to 5 or -5. The else branches then add pushx * Time.deltaTime to the position whenever the bear is not turning. That push often points backwards relative to dir, toward the side no turn check looks at. So even a bear that never walks off can be pushed off.

My plan is an opt-in public bool stopAtLedge, plus two public floats. ledgeLook says how far to the side the probe looks. ledgeDepth is the largest step down that still counts as floor. The constructor gives them 2 and 3. I pick 2 to match the wall distance the existing rays already use. I pick 3 so that slopes and small steps do not count as ledges. Unity keeps constructor values for fields that a saved scene does not contain. stopAtLedge therefore comes up false on every existing bear, and nothing changes for them. That also holds for the generic walker test, which builds a bear and lets it patrol.

The check itself lives in a small helper, LedgeAhead(side). It returns false right away unless stopAtLedge is set and isground is nonzero. Otherwise it casts straight down from a point side * ledgeLook to the side and 3 above the origin. That is the same height the ground ray in Update starts from. The side counts as safe if the ray hits something closer than ledgeDepth + 3, because that means floor within ledgeDepth below the bear's origin. If the ray misses, or hits farther down, the side is a ledge. The cast writes into a local RaycastHit, not the public hit field. That field holds whatever the wall and ground rays last found, and it stays their business. A second helper, LedgeProbe(side), computes the probe start so that the editor drawing uses exactly the same point.

I gate on isground for a reason. In the air there is no floor under the bear either, so without the gate an airborne bear would see a "ledge" on both sides. It would then turn every frame and zero its speed. isground is the value from the previous frame's ground check, because the dir branches run before the ground ray in Update. For a walking bear that lag does not matter. Right after waking, isground is still 0 from its default, so the first frame simply skips the ledge test.

For walking, both turn conditions gain a third alternative: LedgeAhead(-1) on the left branch and LedgeAhead(1) on the right. The turn body stays as it is. The sprite is mirrored, bspeed goes to 0, dir flips, and knockback still pointing into the turn is reversed and halved. A ledge turn therefore behaves exactly like a wall turn. I considered stopping the bear at the edge without turning, but the patrol has no idle-while-awake state. Treating the edge like a wall fits what the code already does. The comments above each condition get updated to name the new reason.

For knockback, a third helper, HoldPushAtLedge, runs in each else branch after the bspeed step and before pushx is applied. If pushx > 0.1f and the right side is a ledge, or pushx < -0.1f and the left side is, it sets pushx to 0. It checks the side pushx points to, not dir. That is the point: the backwards shove is the case the turn checks miss. Zeroing pushx, rather than reversing it, is enough because the bear is grounded and only needs to stay put.

Here is an example. Take a bear with startx 10 and dist 20, walking left, with the platform ending at x = 7 over empty space. Under the present lines it keeps walking until it passes x = -10 or meets a wall. In practice it walks off near x = 7 and falls. With stopAtLedge set and ledgeLook 2, the probe sits at position.x - 2. Once the bear is left of 9, the probe is over empty space, the ray misses, and LedgeAhead(-1) is true. The bear turns near x = 9 with bspeed reset to 0, and it never leaves the platform.

Here is a second example. The same bear walks right and stands about 1 unit from that left edge when the player touches it from the right. That sets pushx to -15. Today the next frames add -15 * Time.deltaTime, then 0.9 of that and so on, and the bear is carried off. With the option on, the next Update sees pushx < -0.1f and a ledge on the left, so pushx becomes 0. The bear stays put, and the hurt animation and life loss still happen as before.

Some edge cases. On a platform narrower than twice ledgeLook, both sides read as ledges. A left turn flips dir, the right branch runs in the same frame, sees its own ledge and turns back. The sprite scale is mirrored twice and ends unchanged, and the bear stands still with bspeed 0. That is the same thing that happens today between two close walls, so I accept it. Fireball hits lift a grounded bear by 1 unit, ball hits by 2, and both make g negative. On the first Update after such a hit isground is still 1, so the knockback check runs and a lift of up to 2 units stays inside ledgeDepth. On the frames after that the bear is airborne and its drift is not checked. That is deliberate, because an airborne bear has to land wherever gravity takes it. The probe must also start outside the bear's own collider. A cast that starts inside a collider ignores it, but a probe beside the bear could still clip a wide one. With 2 matching the existing wall-ray distance this is probably fine, but it still has to be checked on the bear prefab.

To make tuning ledgeLook and ledgeDepth easy, OnDrawGizmosSelected draws both probe rays in yellow, from LedgeProbe(side) down to ledgeDepth + 3, but only when stopAtLedge is set. It uses only Gizmos from UnityEngine, which the file already imports.

The class header comment and the constructor's summary both describe the patrol and which public values a scene overrides, so both get updated. The header now mentions ledges. The constructor summary now lists ledgeLook and ledgeDepth alongside power and rad.

A test should pin down the following. A bear with the flag off still walks its dist limits as before. A bear with the flag on, spawned on a platform narrower than its dist span, keeps its x within the platform for many frames. A pushx toward a nearby edge on a grounded bear is cleared instead of moving it.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that patrols around its spawn x: Start caches the sound controller and
  * disables the script, and a trigger tagged "near" switches Update on or off. Update idles until
- * the player comes within rad, then walks back and forth between walls or the ±dist limits,
- * follows the ground by raycast, and falls under gravity. OnTriggerEnter hurts the player on
+ * the player comes within rad, then walks back and forth between walls or the ±dist limits
+ * (and, when stopAtLedge is set, drops in the floor ahead), follows the ground by raycast, and
+ * falls under gravity. OnTriggerEnter hurts the player on
  * contact and takes damage from "fire", "fireball" and "ball" hits. Both paths share ani, pushx, g
  * and power, so trigger hits change the next frame's motion. A hit that leaves it in the hurt
  * state (ani 2) makes it deflect fireballs without taking damage.
@@ -34,6 +35,19 @@
     /// Distance to the player that wakes the bear.
     /// </summary>
     public float rad;
+    /// <summary>
+    /// When set, a grounded bear also turns where the floor drops away ahead of it, and knockback
+    /// does not carry it over such a drop. Off by default, so existing bears keep walking off.
+    /// </summary>
+    public bool stopAtLedge;
+    /// <summary>
+    /// How far to the side of the origin the ledge probe looks down.
+    /// </summary>
+    public float ledgeLook;
+    /// <summary>
+    /// Largest step down below the bear's origin that still counts as floor.
+    /// </summary>
+    public float ledgeDepth;
     private int dir;
     /// <summary>
     /// 1 is walking; 2 is hurt, which slows the bear and makes it deflect fireballs until the hurt
@@ -64,13 +78,16 @@
 
 
     /// <summary>
-    /// Sets defaults; public values saved in the scene replace power and rad.
+    /// Sets defaults; public values saved in the scene replace power, rad, ledgeLook and
+    /// ledgeDepth.
     /// </summary>
     public eBear(){
         dir = -1;
         power = 3;
         rad = 30;
         flip = 1;
+        ledgeLook = 2;
+        ledgeDepth = 3;
     }
 
     // Use this for initialization
@@ -134,9 +151,9 @@
                 if (dir == -1)
                 {
                     bool hitLeft = Physics.Raycast(transform.position  + new Vector3(0, 2.5f, 0), -Vector3.right, out hit);
-                    // Turns at a wall within 2 units at 2.5 above the origin, or past the left
-                    // patrol limit.
-                    if ((hitLeft && hit.distance < 2) || transform.position.x < (startx - dist))
+                    // Turns at a wall within 2 units at 2.5 above the origin, past the left
+                    // patrol limit, or, with stopAtLedge set, at a drop in the floor on the left.
+                    if ((hitLeft && hit.distance < 2) || transform.position.x < (startx - dist) || LedgeAhead(-1))
                     {
                         sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
                         sprite.PlayAnim(0);
@@ -150,6 +167,8 @@
                     else
                     {
                         transform.position += new Vector3(-bspeed * Time.deltaTime, 0, 0);
+                        // Knockback toward a ledge on either side is dropped while grounded.
+                        HoldPushAtLedge();
                         transform.position += new Vector3(pushx * Time.deltaTime, 0, 0);
                     }
                 }
@@ -158,7 +177,9 @@
                 if (dir == 1)
                 {
                     bool hitRight = Physics.Raycast(transform.position + new Vector3(0, 2.5f, 0), Vector3.right, out hit);
-                    if ((hitRight && hit.distance < 2) || transform.position.x > (startx + dist))
+                    // Same turn reasons as on the left, mirrored, including a drop on the right
+                    // when stopAtLedge is set.
+                    if ((hitRight && hit.distance < 2) || transform.position.x > (startx + dist) || LedgeAhead(1))
                     {
                         shot = -1;
                         sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
@@ -171,6 +192,8 @@
                     else
                     {
                         transform.position += new Vector3(bspeed * Time.deltaTime, 0, 0);
+                        // Knockback toward a ledge on either side is dropped while grounded.
+                        HoldPushAtLedge();
                         transform.position += new Vector3(pushx * Time.deltaTime, 0, 0);                        
                     }
                 }
@@ -240,6 +263,38 @@
 
     }
     
+    /// <summary>
+    /// Start of the downward ledge probe: ledgeLook units to the given side (-1 left, 1 right)
+    /// and 3 above the origin, the same height the ground ray in Update starts from.
+    /// </summary>
+    Vector3 LedgeProbe(int side)
+    {
+        return transform.position + new Vector3(side * ledgeLook, 3, 0);
+    }
+
+    /// <summary>
+    /// True when stopAtLedge is set, the bear was on ground last frame and no floor lies within
+    /// ledgeDepth below its origin at the probe point on the given side.
+    /// </summary>
+    bool LedgeAhead(int side)
+    {
+        // Airborne there is no floor on either side, so only a grounded bear checks.
+        if (!stopAtLedge || isground == 0) return false;
+        // A local hit keeps the public hit holding the wall and ground ray results.
+        RaycastHit below;
+        if (Physics.Raycast(LedgeProbe(side), Vector3.down, out below) && below.distance < ledgeDepth + 3) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops knockback that would push a grounded bear over a ledge on the side pushx points to.
+    /// </summary>
+    void HoldPushAtLedge()
+    {
+        if (pushx > 0.1f && LedgeAhead(1)) pushx = 0;
+        else if (pushx < -0.1f && LedgeAhead(-1)) pushx = 0;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "near")
@@ -369,4 +424,16 @@
             enabled = false;
         }
     }
+
+    // Shows both ledge probes in the editor while the bear is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!stopAtLedge) return;
+        Gizmos.color = Color.yellow;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector3 from = LedgeProbe(side);
+            Gizmos.DrawLine(from, from + Vector3.down * (ledgeDepth + 3));
+        }
+    }
 }
